The fixed join that brings the CardholderKeys table into the advanced-search SQL spells its ID column [Cardholder_ID], while the other side of the same condition and both sides of the CardholderExt join use [CardHolder_ID]. SQL Server accepts either spelling only when the database collation ignores case; on a case-sensitive one they are two different names, and a search using this join can fail on an invalid column. The join should use [CardHolder_ID] throughout, and the fixed fragments should no longer be able to drift apart in how they spell shared names. All other SQL text must stay exactly as it is.

CardholderKeysJoin and CardholderExtJoin do the same job for two side tables: each opens with LEFT JOIN and matches the Cardholders table to the side table on the cardholder's ID. The column is written four times across the two strings. Three of them read [CardHolder_ID] with a capital H, and the last one, on the CardholderKeys side, reads [Cardholder_ID].

Whether that matters depends on the database. SQL Server compares column names under the database's collation, so where case is ignored both spellings find the same column and nobody notices. Under a case-sensitive collation they are separate names, and a statement with the wrong one is rejected as a whole with an invalid column name. Database appends this join to the FROM clause it builds, so the failure would take down the entire search, not just the fields from that one table.

The cause is plain enough: each fragment is a long literal with every database, schema, table and column name typed out in full. [Cardholders].[dbo].[Cardholder_Card] alone appears in BadgeTypeJoin, in PremiSysCardLeftJoin and in CastReportCardNumber. Nothing ties one occurrence to another, so one wrong letter sits in the middle of a long line and compiles without complaint.

The smallest cure is to retype one letter in CardholderKeysJoin. That settles today's mismatch but leaves the arrangement that let it in. I prefer to give each qualified table name and each join column one private constant inside Strings, and to compose the fixed fragments from those together with the LeftJoin, On, Equal and Comma pieces the class already has. A column shared by two tables then has one spelling, because there is one place where it is written.

I also consider shortening the fragments with table aliases, which would make them easier to read. I reject it, because once a table has an alias, SQL Server no longer accepts its full name as a qualifier elsewhere in the statement. FieldEntry builds bracketed, dotted names for the selected columns, and those probably rely on the full table names. Keeping the tables unaliased avoids touching that at all.

For CardholderKeysJoin the present text ends in = [Cardholders].[dbo].[CardholderKeys].[Cardholder_ID]. The composed text ends in = [Cardholders].[dbo].[CardholderKeys].[CardHolder_ID], and everything before that last name is the same, including the leading space. On a case-insensitive database the two statements mean the same thing; on a case-sensitive one the new text asks for the same name on both sides of the condition.

CardholderExtJoin is the control case. It gives LEFT JOIN [Cardholders].[dbo].[CardholderExt] ON [Cardholders].[dbo].[Cardholders].[CardHolder_ID] = [Cardholders].[dbo].[CardholderExt].[CardHolder_ID] with one leading space today, and the composed form gives the same characters, since LeftJoin, On and Equal bring exactly the spaces the literal has. The badge type join and the card number join likewise keep their text. CastReportCardNumber still ends in its comma, now taken from Comma, so the rule that another select item must follow it still holds.

One assumption deserves a check before this ships: that the column in the CardholderKeys table really is declared as CardHolder_ID. The three other uses point that way, but they name columns of Cardholders and CardholderExt, so they are evidence and not proof. If the schema of a case-sensitive installation declares it with a small h, the right answer is a separate constant for that one table, and the new layout makes that a one-line matter. On a case-insensitive installation the question has no effect.

Callers need no change. The public names stay, and the values remain compile-time constants because a const string may be built from other const strings by concatenation, so Database goes on appending them as before. I keep the new names private so that they do not become a second vocabulary beside the public pieces. Their order in the class does not matter to the compiler, so they can stand at the top of Strings, ahead of LeftJoin and the rest. The comment at the head of the source should mention the arrangement, so that the next fixed join is written the same way.

A test should compare each of the five fragments with its full expected text using an ordinal, case-sensitive comparison, because a comparison that ignores case would pass on the very mistake at issue. For CardholderKeysJoin it should also assert that [Cardholder_ID] does not occur, again ordinally. The literal expectations matter for the four unchanged fragments too: a dropped space or a swapped table in the composition would still compile, and only an exact comparison would catch it without a database at hand.

@@ -2,7 +2,9 @@
  * Holds the fixed strings for reading and writing the advanced-search column XML and for building
  * SQL over the Cardholders tables. The Xml group names the XML declaration, elements, attributes
  * and default values. The Strings group holds SQL fragments that each carry their own surrounding
- * spaces, so they can be joined end to end without adding separators.
+ * spaces, so they can be joined end to end without adding separators. The fixed joins and the card
+ * number cast take their table and column names from one set of private constants, so that a name
+ * used in several fragments is spelled the same way in all of them.
  */
 namespace TelmeVan.Common.AdvanceSearch
 {
@@ -80,6 +82,26 @@
         internal static class Strings
         {
             /// <summary>
+            /// Full names of the tables used by the fixed fragments below. The tables are not
+            /// aliased, so columns are qualified with these same names.
+            /// </summary>
+            private const string CardholdersTable = "[Cardholders].[dbo].[Cardholders]";
+            private const string CardholderExtTable = "[Cardholders].[dbo].[CardholderExt]";
+            private const string CardholderKeysTable = "[Cardholders].[dbo].[CardholderKeys]";
+            private const string CardholderCardTable = "[Cardholders].[dbo].[Cardholder_Card]";
+            private const string BadgeTypeTable = "[Cardholders].[dbo].[BadgeType]";
+            private const string CardTable = "[PremiSys].[dbo].[Card]";
+
+            /// <summary>
+            /// Columns the fixed fragments refer to, each with the period that follows the table
+            /// name. A database with a case-sensitive collation treats [CardHolder_ID] and
+            /// [Cardholder_ID] as different columns, so the spelling is kept in one place.
+            /// </summary>
+            private const string CardHolderIdColumn = ".[CardHolder_ID]";
+            private const string BadgeTypeIdColumn = ".[BadgeType_ID]";
+            private const string CardNumberColumn = ".[Card_Number]";
+
+            /// <summary>
             /// Select has only a trailing space because it opens a statement, while From, As,
             /// LeftJoin, On and Equal are padded on both sides.
             /// </summary>
@@ -99,19 +121,33 @@
             public const string On = " ON ";
             public const string Equal = " = ";
             public const string Dbo = "dbo";
-            public const string CardholderExtJoin = " LEFT JOIN [Cardholders].[dbo].[CardholderExt] ON [Cardholders].[dbo].[Cardholders].[CardHolder_ID] = [Cardholders].[dbo].[CardholderExt].[CardHolder_ID]";
-            public const string CardholderKeysJoin = " LEFT JOIN [Cardholders].[dbo].[CardholderKeys] ON [Cardholders].[dbo].[Cardholders].[CardHolder_ID] = [Cardholders].[dbo].[CardholderKeys].[Cardholder_ID]";
+            public const string CardholderExtJoin =
+                LeftJoin + CardholderExtTable
+                + On + CardholdersTable + CardHolderIdColumn
+                + Equal + CardholderExtTable + CardHolderIdColumn;
+            public const string CardholderKeysJoin =
+                LeftJoin + CardholderKeysTable
+                + On + CardholdersTable + CardHolderIdColumn
+                + Equal + CardholderKeysTable + CardHolderIdColumn;
             /// <summary>
             /// This join and the next one refer to Cardholder_Card, which none of these fragments
             /// joins, so that table must already be in the query before either is appended.
             /// </summary>
-            public const string BadgeTypeJoin = " LEFT JOIN [Cardholders].[dbo].[BadgeType] ON [Cardholders].[dbo].[Cardholder_Card].[BadgeType_ID] = [Cardholders].[dbo].[BadgeType].[BadgeType_ID]";
-            public const string PremiSysCardLeftJoin = " LEFT JOIN [PremiSys].[dbo].[Card] ON [Cardholders].[dbo].[Cardholder_Card].[Card_Number] = [PremiSys].[dbo].[Card].[Card_Number]";
+            public const string BadgeTypeJoin =
+                LeftJoin + BadgeTypeTable
+                + On + CardholderCardTable + BadgeTypeIdColumn
+                + Equal + BadgeTypeTable + BadgeTypeIdColumn;
+            public const string PremiSysCardLeftJoin =
+                LeftJoin + CardTable
+                + On + CardholderCardTable + CardNumberColumn
+                + Equal + CardTable + CardNumberColumn;
             /// <summary>
             /// The trailing comma means this column must be followed by another select item rather
             /// than placed last before FROM.
             /// </summary>
-            public const string CastReportCardNumber = "CAST([Cardholders].[dbo].[Cardholder_Card].[Card_Number] AS VARCHAR(20)) AS [ReportCardNumber],";
+            public const string CastReportCardNumber =
+                "CAST(" + CardholderCardTable + CardNumberColumn
+                + " AS VARCHAR(20)) AS [ReportCardNumber]" + Comma;
         }
     }
 }
